Achievement icons are downloaded as soon as an achievement is built, but the outcome of that download cannot be observed. A failed download, a download still running and an achievement with no icon URL all look the same: the icon is simply missing. Screens cannot choose between a spinner and a placeholder, cannot show why an icon failed, and cannot react when it arrives. Calling the fetch again while a download is running sends a second request. Achievements should expose where their icon download stands and why it failed, and should let callers be told when it ends.

Today the constructor always calls FetchIcon, which starts FetchIconCoroutine through drClient.Util. The coroutine checks `icon == null`, builds a WWW request from iconUrl, waits for it, and then either logs the error or assigns `request.texture` to icon and marks it DontDestroyOnLoad. Callers learn the outcome only through iconLoaded, which is `icon != null`. The comment above it already admits that a failed download leaves it false. So false means three different things: the download has not finished, it failed, or there was never anything to fetch.

The result is that a UI listing achievements, probably built from the arrays that the achievements and user classes hold, has to poll iconLoaded every frame. It cannot tell when to give up and show a placeholder. The error text goes only to drClient.Log, so it is lost to the code that could act on it. There is no way to subscribe to the download ending either, so anything that wants to redraw when the icon arrives has to poll.

There is a second, smaller weakness in the same coroutine. The guard is only `icon == null`. A second FetchIcon call while the first request is still running passes that guard and opens another WWW request for the same URL. Both requests then assign icon and both mark a texture DontDestroyOnLoad. A caller who writes `yield return achievement.FetchIcon()` to wait for the icon, a natural use given the doc comment, causes this whenever the constructor's download is still running, because the constructor has already started a download.

I want the achievement to carry an explicit download state. I will add a nested public enum IconStatus with NotFetched, Loading, Loaded and Failed, and back it with a private field. A read-only iconStatus property, an iconError string and an iconFailed convenience flag go next to iconLoaded and hasDate in the Public Fields region. iconLoaded stays exactly `icon != null`, so existing checks behave as before. Only its comment grows to point at iconStatus.

I considered deriving the state instead of storing it, for example by keeping the WWW object on the achievement and asking it whether it is done. That ties the public surface to WWW and does not cover a manual icon assignment, which the class explicitly supports through the public icon setter. A stored state that the coroutine and the setter both keep up to date is simpler and covers every path.

The coroutine sets the state at each point where it already branches. Before building the request it sets Loading and clears iconError. In the error branch it stores request.error in iconError and sets Failed. In the success branch, assigning icon goes through the setter, which sets Loaded. After either branch it raises a new iconFetchCompleted event, an `Action<drAchievement>`. System is already imported, so nothing new has to be pulled in. The event is raised through a small private helper that copies the delegate before invoking it, the usual safe pattern.

The icon setter is the second writer. A non-null texture assigned by hand means the icon is there, so the setter sets Loaded and clears iconError. Assigning null while the status is Loaded resets it to NotFetched, because there is no longer an icon and nothing is downloading. Assigning null while a download is Loading leaves Loading alone, since the request is still in flight and will settle the state itself.

Duplicate requests fall out of the same state. When the coroutine finds icon still null but the status is Loading, it does not open a request. It yields null frame by frame until the status leaves Loading, then ends. The Coroutine returned by FetchIcon therefore still waits until the icon download has ended, which is what a caller yielding on it expects, but only one request goes out. A manual assignment during a download also ends that wait, because the setter moves the status to Loaded. If the request then succeeds, its texture still replaces the hand-assigned one and the event fires, as assignment after download already did before. After a failure, FetchIcon still issues a fresh request, just as it does today, because icon is still null. Now that retry is visible as Loading and then Loaded or Failed.

An empty or null iconUrl gets its own early branch. Today it goes straight into `new WWW(iconUrl)`, which will probably fail or throw and leave nothing useful behind. Now the coroutine sets iconError to "No icon URL", sets Failed, logs in the same "Error: drAchievement.FetchIconCoroutine(): …" form, raises the event and stops without a request. This is another behaviour change a caller can see beyond the new members: no request is made for achievements without an icon URL. I will correct the constructor comment that says every construction starts a download.

For the notification itself, a bare event has a race. Unity runs a coroutine synchronously up to its first yield. The empty-URL case therefore reaches Failed and raises the event inside the constructor, before anyone could subscribe. A fast download may also finish before a screen gets around to subscribing. So I will add WhenIconReady(callback). It invokes the callback at once when the status is Loaded or Failed. Otherwise it subscribes a one-shot delegate that removes itself from iconFetchCompleted and then calls the callback. A null callback is ignored. If the status is NotFetched, which only happens after a loaded icon has been cleared, the callback waits for the next download to end. The doc comment says so.

To make this concrete, take an achievement built with iconUrl "". Under the present lines the constructor starts a WWW request for an empty address. At best the request errors and a line is logged. iconLoaded is false forever, the same as for an achievement whose icon is still downloading. Under the new lines the constructor returns with iconStatus Failed, iconError "No icon URL" and iconLoaded false. A later WhenIconReady call runs its callback immediately, so a screen can show a placeholder straight away.

Now take an achievement whose download fails with some error text E. Today the log receives "Error: drAchievement.FetchIconCoroutine(): E" and nothing else changes. After the change the same line is logged, iconStatus becomes Failed, iconError holds E and iconFetchCompleted fires with the achievement. If the caller calls FetchIcon again, iconStatus goes to Loading, iconError is cleared and a new request is made. On success iconStatus becomes Loaded and the event fires again.

Some edges need care. On success, request.texture is probably never null. If it were, the setter would leave the status at Loading, and the DontDestroyOnLoad call on the next line would already misbehave as it does today. I am not adding a branch for that. The event is raised once per finished download, not once per FetchIcon call. Waiters that yielded on a second FetchIcon simply end without raising it again, so subscribers are not told twice about one request. Equals, ToString, the Hashtable constructor and the public properties that the achievements and user classes read, such as id and name, stay untouched.

A test should pin down the following. An empty iconUrl yields Failed with iconError "No icon URL" right after construction, and WhenIconReady fires synchronously. Assigning a texture to icon yields Loaded with a null iconError, and assigning null afterwards yields NotFetched. A WhenIconReady subscriber is called exactly once and is removed from the event afterwards. With a download in flight, a second FetchIcon leaves the status at Loading and results in a single event when the request ends.

@@ -20,6 +20,19 @@
 		private DateTime _dateAwarded;
 	
 		private Texture2D _icon;
+		private IconStatus _iconStatus = IconStatus.NotFetched;
+		private string _iconError;
+
+		/// <summary>
+		/// Where the icon download stands. Loaded and Failed hold until FetchIcon runs again
+		/// or icon is assigned by hand.
+		/// </summary>
+		public enum IconStatus {
+			NotFetched,
+			Loading,
+			Loaded,
+			Failed
+		}
 		
 	#endregion
 		
@@ -53,7 +66,8 @@
 			this.dateAwarded = date;
 
 			// Every construction starts an icon download right away through drClient.Util, so
-			// building many achievements issues one request each.
+			// building many achievements issues one request each. An empty iconUrl makes no
+			// request and leaves iconStatus at Failed.
 			this.FetchIcon();
 		}
 		
@@ -93,7 +107,16 @@
         
         public Texture2D icon {
         	get { return _icon; }
-        	set { _icon = value; }
+        	set {
+        		_icon = value;
+        		// A texture assigned by hand counts as loaded; clearing a loaded icon returns to NotFetched.
+        		if ( value != null ) {
+        			_iconStatus = IconStatus.Loaded;
+        			_iconError = null;
+        		} else if ( _iconStatus == IconStatus.Loaded ) {
+        			_iconStatus = IconStatus.NotFetched;
+        		}
+        	}
         }
         
 		#endregion
@@ -102,7 +125,7 @@
 
 		/// <summary>
 		/// True only after a successful download or a manual assignment. A failed download leaves
-		/// it false.
+		/// it false; iconStatus tells a failure apart from a download still in progress.
 		/// </summary>
 		public bool iconLoaded {
 			get { return icon != null; }
@@ -111,9 +134,50 @@
 		public bool hasDate {
 			get { return dateAwarded != DateTime.MinValue; }
 		}
+
+		public IconStatus iconStatus {
+			get { return _iconStatus; }
+		}
+
+		/// <summary>
+		/// The reason the last icon download failed, or null when it did not fail.
+		/// </summary>
+		public string iconError {
+			get { return _iconError; }
+		}
+
+		public bool iconFailed {
+			get { return _iconStatus == IconStatus.Failed; }
+		}
 		#endregion
 		
 		#region "Public" Methods
+
+		/// <summary>
+		/// Raised once each time an icon download ends, whether it succeeded or failed.
+		/// </summary>
+		public event Action<drAchievement> iconFetchCompleted;
+
+		/// <summary>
+		/// Runs callback once the icon download has ended. When it already has (loaded or failed),
+		/// callback runs right away; otherwise it runs once, when the next download ends.
+		/// </summary>
+		public void WhenIconReady ( Action<drAchievement> callback ) {
+			if ( callback == null )
+				return;
+
+			if ( _iconStatus == IconStatus.Loaded || _iconStatus == IconStatus.Failed ) {
+				callback( this );
+				return;
+			}
+
+			Action<drAchievement> once = null;
+			once = delegate ( drAchievement achievement ) {
+				iconFetchCompleted -= once;
+				callback( achievement );
+			};
+			iconFetchCompleted += once;
+		}
 		
 		/// <summary>
 		/// Fetches the Achievements Icon, as a Texture Asset, from the interwebs, asynchronously, and caches it in a drAchievement.icon property.
@@ -130,8 +194,29 @@
 		/// <returns>This method returns an IEnumerator to be run as a Coroutine.</returns>
 		private IEnumerator FetchIconCoroutine () {
 			// Skips the download when icon is already set. Assigning icon beforehand, or calling
-			// FetchIcon again after a success, makes no request.
+			// FetchIcon again after a success, makes no request. After a failure it tries again.
 			if (icon == null) {
+
+				// A download is already running: wait for it to end instead of sending a second request
+				if (_iconStatus == IconStatus.Loading)
+				{
+					while (_iconStatus == IconStatus.Loading)
+						yield return null;
+					yield break;
+				}
+
+				// Nothing to download
+				if (string.IsNullOrEmpty(iconUrl))
+				{
+					_iconError = "No icon URL";
+					_iconStatus = IconStatus.Failed;
+					drClient.Log("Error: drAchievement.FetchIconCoroutine(): no icon URL for achievement " + name);
+					RaiseIconFetchCompleted();
+					yield break;
+				}
+
+				_iconStatus = IconStatus.Loading;
+				_iconError = null;
 
 				// Wire up the request
 				WWW request = new WWW (iconUrl);
@@ -142,6 +227,8 @@
 				if (request.error != null)
 				{
 					// Error happened
+					_iconError = request.error;
+					_iconStatus = IconStatus.Failed;
 					drClient.Log("Error: drAchievement.FetchIconCoroutine(): " + request.error);
 				}
 				else
@@ -155,7 +242,18 @@
 
 					drClient.Log("Loaded icon for achievement " + name);
 				}
+
+				RaiseIconFetchCompleted();
 			}
+		}
+
+		/// <summary>
+		/// Tells subscribers that the icon download has ended.
+		/// </summary>
+		private void RaiseIconFetchCompleted () {
+			Action<drAchievement> handler = iconFetchCompleted;
+			if (handler != null)
+				handler (this);
 		}
 
 		#endregion
